On the healing panel, an ill's progress jumps straight to its new value when a treatment step is finished, and the checkbox appears in the same instant. The player easily misses what the treatment achieved. The fill should grow visibly from the old progress to the new one, at a speed adjustable in the Inspector, with the checkbox appearing only once the fill arrives. Opening the panel for another animal, progress going down, and the view of undiagnosed ills should still show their values at once. Progress should wait while the healing icons are hidden, so it isn't lost behind the aid bag.

The healing panel currently draws state and never movement. UpdateHealingSprites works out filingValue for each ill past step 0, writes it to HealingFillingSprites[i].fillAmount, and activates the checkbox in the same pass if the value is above 0.9. ShowUndiagnostedIcons ends with the same lines. Nothing remembers what a slot showed before, so a finished step can only appear as a jump.

An ill with four steps makes this concrete. At CurrentStep 2 the value is 1/3, about 0.33, and at CurrentStep 3 it is 2/3, about 0.67. Today the call after that step puts 0.67 on the sprite immediately. At CurrentStep 4 the value is 1, and the full icon and its checkbox land in the same frame, which is the moment the player should most enjoy.

To grow a fill I need three things per slot: the value on screen, the value it is heading for, and whether it is still moving. I keep them in three private arrays beside the sprite arrays, since everything here is already indexed by slot. I could read the current value back from the sprite, but my own copy can also say that a slot has not been drawn for this animal yet, which the sprite cannot.

That marker matters because the same slots serve every animal. If animal A leaves slot 0 at 0.33 and animal B opens with 0.67 there, growing between them would show treatment that never happened. PrepareFillings therefore starts fresh arrays filled with NotShown when the animal id changes, and a slot in that state takes its value directly. Only a rise on a slot already drawn for the same animal is animated.

The sizing of those arrays cannot happen in Awake. The scene setup code adds this component first and assigns the sprite arrays afterwards, so HealingFillingSprites may not be there when Awake runs. Sizing them when the panel is drawn avoids that, and the empty initial arrays mean Update has nothing to do until then.

The movement itself goes in Update, using Mathf.MoveTowards and Time.deltaTime. A coroutine per icon would also work, but each would need to be stopped and replaced whenever the panel is redrawn, and a leftover one could fight with its successor. With plain arrays there is one value per slot, and a new target simply replaces the old one.

Redrawing during growth is the case I care about most. UpdateHealingSprites begins with DisableIcons, which now also clears the growing flags. It deliberately leaves the shown values alone, so the redraw sees that the slot is at, say, 0.45 with a target of 0.67 and carries on from 0.45. Repeated calls with the same progress neither restart nor skip the growth. Clearing the flags also prevents a checkbox from appearing later for a slot that DisableIcons has just hidden.

The checkbox rule keeps its limit of 0.9 but is applied on arrival. SetFilling writes the final value, stops the growth and activates the checkbox if the value qualifies; both the immediate path and the last frame of growth go through it. An ill that is already complete when the panel is redrawn has a target equal to its shown value, so it takes the immediate path. Its checkbox, hidden by DisableIcons a moment earlier, returns within the same call and does not flicker.

With the default FillingSpeed of 0.8, going from 0.33 to 0.67 takes a little over 0.4 seconds. A frame of 0.1 seconds moves the fill by 0.08, so the first such frame shows about 0.41. The step from 0.67 to 1 takes equally long, and only then does the checkbox show. MoveTowards returns the target itself once it is within reach, so the last value is exact and no rounding leaves a fill just short. A public field lets the speed be tuned in the Inspector, and zero or less gives the old immediate display.

The aid bag calls HideHealingIcons and ShowHealignIcons, which switch HealingIconsParent off and on. This component is a separate object in the scene setup, so its Update would keep running while the icons are invisible and the growth could finish unseen. I check HealingIconsParent.activeInHierarchy before moving a fill, so growth pauses and resumes when the icons are back. The check comes after the growing flag, so an idle panel never reaches it.

ShowUndiagnostedIcons stays immediate, because it switches the panel to a different view and does not report a finished step. It still has to record what it draws, otherwise the next treatment step would have no starting point. An ill at CurrentStep 0 with four steps gives -1/3 there. I pass that value to the sprite as today but remember it as 0, so later growth does not spend time crossing negative values and the slot is not mistaken for an undrawn one.

Falling progress is shown directly too. If the same animal returns for a new treatment, its slot may still hold 1 while the new ill gives 0, and draining the icon would make no sense. An ill with a single step divides zero by zero and yields NaN; every comparison with it is false, so it takes the immediate path and gets no checkbox, exactly as now. I leave that arithmetic alone because it is a separate question.

The public methods keep their names and signatures, so the calls from HealingProcess and AidBagScript compile as before. What those callers will notice is that after UpdateHealingSprites the fill may still be on its way. If the panel closes right after the final step, the player would probably miss the end of the growth; that is worth checking in the running game. The main menu icons I leave out, since the treatment does not take place there.

A test should draw an animal at 1/3, raise the ill to the last of four steps, and assert that the checkbox is still off right after the call and on once enough time has passed. It should also pin that a second call halfway does not move the fill back, that hiding the icons freezes it, that switching animals shows the new value immediately, and that a FillingSpeed of zero gives the full value and checkbox within the call.

@@ -1,7 +1,8 @@
 /*
  * Fills the ill icons on the main menu, the healing panel and the congratulations panel from
  * HealingData's ill list. Menu and panel icons get the ill sprite plus a fill sprite showing
- * treatment progress, with a checkbox once nearly done. The congratulations panel reads per-animal
+ * treatment progress, with a checkbox once nearly done. On the healing panel a fill grows to its
+ * new value over several frames, and the checkbox waits for it. The congratulations panel reads per-animal
  * icon codes saved to PlayerPrefs, so SetSpritesArray must have run for that animal first.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
     public GameObject HealingIconsParent;
 
     /// <summary>
+    /// Share of a healing icon that fills up per second after a treatment step. Zero or less shows
+    /// the new progress at once.
+    /// </summary>
+    public float FillingSpeed = 0.8f;
+
+    // The checkbox is shown for fills above this share.
+    private const double CheckBoxFilling = 0.9;
+
+    // Marks a slot that has not been drawn yet for the current animal.
+    private const float NotShown = -1f;
+
+    // One entry per healing panel slot: the fill on screen, the fill it grows to, and whether it
+    // is still growing.
+    private float[] _shownFillings = new float[0];
+    private float[] _targetFillings = new float[0];
+    private bool[] _growingFillings = new bool[0];
+    private int _fillingAnimalId = -1;
+
+    /// <summary>
     /// One entry per animal id, each holding that animal's comma-joined icon codes.
     /// </summary>
     public string[] _illIconsArray = new string[PlayerPrefsConstants.ANIMAL_AMOUNT];
@@ -34,6 +54,24 @@
         }
 
         _illIconsArray = PlayerPrefsX.GetStringArray(PlayerPrefsConstants.ILL_ICONS_ARRAY);
+    }
+
+    public void Update() {
+        for (var i = 0; i < _growingFillings.Length; i++) {
+            if (!_growingFillings[i]) continue;
+
+            // Growth waits while the icons are hidden, so the player gets to see it afterwards.
+            if (!HealingIconsParent.activeInHierarchy) return;
+
+            var filling = Mathf.MoveTowards(_shownFillings[i], _targetFillings[i], FillingSpeed * Time.deltaTime);
+            if (filling >= _targetFillings[i]) {
+                SetFilling(i, _targetFillings[i]);
+                continue;
+            }
+
+            _shownFillings[i] = filling;
+            HealingFillingSprites[i].fillAmount = filling;
+        }
     }
 
     public void UpdateIcons() {
@@ -71,6 +109,7 @@
         var ills = HealingData.Instance.GetAnimalIlls(HealingProcess.Instance.AnimalId);
 
         DisableIcons();
+        PrepareFillings(HealingProcess.Instance.AnimalId);
         for (var i = 0; i < ills.Count; i++) {
             // Ills still at step 0 stay hidden after DisableIcons.
             if (ills[i].CurrentStep == 0) continue;
@@ -85,16 +124,13 @@
             // gives 3/3 = 1 and shows the checkbox, while step 3 of 4 gives about 0.67.
             var quantStep = ills[i].Steps.Length - 1;
             float filingValue = (float) fillingStep / quantStep;
-            HealingFillingSprites[i].fillAmount = filingValue;
-
-            if (filingValue > 0.9) {
-                HealingCheckBoxSprites[i].SetActive(true);
-            }
+            GrowFilling(i, filingValue);
         }
     }
 
     public void ShowUndiagnostedIcons() {
         DisableIcons();
+        PrepareFillings(HealingProcess.Instance.AnimalId);
         var ills = HealingData.Instance.GetAnimalIlls(HealingProcess.Instance.AnimalId);
         for (var i = 0; i < ills.Count; i++) {
             // Name, fill and checkbox are set for every ill, but only ills without a diagnostic
@@ -110,16 +146,14 @@
             var fillingStep = ills[i].CurrentStep - 1;
             var quantStep = ills[i].Steps.Length - 1;
             float filingValue = (float) fillingStep / quantStep;
-            HealingFillingSprites[i].fillAmount = filingValue;
-
-            if (filingValue > 0.9) {
-                HealingCheckBoxSprites[i].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fill sprites and congratulations sprites are left as they are.
+            // This view reports no finished step, so nothing grows here.
+            SetFilling(i, filingValue);
+        }
+    }
+
+    /// <summary>
+    /// Fill sprites and congratulations sprites are left as they are. A fill that is still growing
+    /// stops where it is, and the next UpdateHealingSprites carries on from there.
     /// </summary>
     public void DisableIcons() {
         foreach (var healingSprite in HealingPanelSprites) {
@@ -132,6 +166,54 @@
 
         foreach (var healingBoxes in HealingCheckBoxSprites) {
             healingBoxes.SetActive(false);
+        }
+
+        for (var i = 0; i < _growingFillings.Length; i++) {
+            _growingFillings[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the shown fills when the panel turns to another animal, so that one animal's
+    /// progress never grows out of another's.
+    /// </summary>
+    private void PrepareFillings(int animalId) {
+        // Sized here and not in Awake, as the sprite arrays may be assigned after Awake has run.
+        var slots = HealingFillingSprites.Length;
+        if (_fillingAnimalId == animalId && _shownFillings.Length == slots) return;
+
+        _fillingAnimalId = animalId;
+        _shownFillings = new float[slots];
+        _targetFillings = new float[slots];
+        _growingFillings = new bool[slots];
+        for (var i = 0; i < slots; i++) {
+            _shownFillings[i] = NotShown;
+        }
+    }
+
+    /// <summary>
+    /// Lets a fill already on screen grow to a higher value. A first value or a lower one is shown
+    /// at once.
+    /// </summary>
+    private void GrowFilling(int index, float filling) {
+        var shown = _shownFillings[index];
+        if (FillingSpeed > 0f && shown >= 0f && filling > shown) {
+            _targetFillings[index] = filling;
+            _growingFillings[index] = true;
+            return;
+        }
+
+        SetFilling(index, filling);
+    }
+
+    private void SetFilling(int index, float filling) {
+        HealingFillingSprites[index].fillAmount = filling;
+        // Ills at step 0 give a negative value; later growth starts from an empty icon.
+        _shownFillings[index] = Mathf.Max(0f, filling);
+        _growingFillings[index] = false;
+
+        if (filling > CheckBoxFilling) {
+            HealingCheckBoxSprites[index].SetActive(true);
         }
     }
 
